When a member list is converted, any child whose numeric type code is not on the known list vanishes from the resulting collection without a sign, even when its node class is one we already convert. Events are the most exposed: methods, properties and indexers each have a second, interface code, while events have only one. Events, properties, indexers, operators and methods should reach the collection whatever code they carry, in source order. Any child that is still skipped should leave a trace line with its code and position. Results and trace texts for the codes handled today must stay the same.

The loop decides what a child is purely from child.Type. Each branch compares it with one literal, casts the child to a node class, asks it for its graph and adds the result. If no literal matches, control runs off the end of the last branch and the loop moves on. The header comment says as much: such children are skipped without error.

That makes two separate facts carry the same knowledge. One is the node class, which knows how to build a declaration. The other is the list of codes written out here. When they disagree, because a node of a convertible class carries a code that the list lacks, the declaration is lost although everything needed to build it is at hand.

The branches themselves show that one class under several codes is normal. CSPropertyNode is reached through 77 and 93, CSIndexerNode through 80 and 91, CSMethodNode through 73 and 92, and CSOperatorNode through 84, 83 and 82. The second code in the first three pairs is labelled IPropertyNode, IIndexerNode and IMethodNode in the trace, so these are probably the interface forms of the members.

Events break that pattern. Only 79 leads to CSEventNode, and there is no IEventNode counterpart. Since interfaces can declare events as well, it is likely that an interface event gets a code of its own, just as the other three kinds do. I infer this from the shape of the list, and the grammar's token types still have to be checked to confirm it.

The loss matters because of where the collection goes. The type node passes its own Members collection into GetGraph with itself as father, so a child dropped here is missing from the type that declares it. Nothing downstream can tell that type apart from one that never had the member.

The obvious small remedy is another numeric branch for events. I don't want that, because I would be guessing the number, and a wrong guess is worse than the present state: if that code belonged to a different class, the cast to CSEventNode would throw InvalidCastException where today the child is merely passed over. Asking whether the child is a CSEventNode needs no number and cannot fail that way.

Replacing the numeric tests by class tests altogether is tempting too, but it changes the route for input that works now. If one node class derives from another, an early class test could catch a child that a later code test handles correctly today. So the code tests keep precedence, and the class tests come only after all of them have failed. A child with a known code follows the same path as before.

For the late tests I cover the five classes above: the four that already answer to more than one code, and CSEventNode, which probably should. I test indexers before properties and operators before methods, so that if either narrower class happens to derive from the broader one, it is still treated as what it is. The classes are probably plain siblings, in which case the order is harmless.

Each of these conversions now has to be reachable from two or more places, and copying the cast and its two trace calls again would only widen the gap between the copies. I therefore give each of the five kinds one private method that traces, converts and adds, and takes the node label as an argument. The label has to be a parameter because the existing texts differ by code, for example PropertyNode for 77 and IPropertyNode for 93, and those texts should come out exactly as they do today.

Take an event node of class CSEventNode whose code is 94, a value no branch tests for. Under the present lines every comparison is false, nothing is added and nothing is traced. Under the new lines the comparisons are still all false, then the class test succeeds, AddEvent writes the Before and After lines with the label EventNode, and an EventDecl lands in the collection. Because this happens in the same pass of the loop, it sits between its neighbours in source order.

Now take a property with code 93. Today it logs "Before parsing IPropertyNode of the file: " followed by its LinePragma, adds a PropertyDecl and logs the matching After line. With the new lines the branch calls AddProperty with "IPropertyNode", and the concatenation yields the same two strings around the same cast and the same Add. The continue in the branch stays, so the late tests never see this child and it cannot be added twice.

Some children will match neither a code nor one of the five classes. I keep skipping them, because a member list may legitimately hold nodes that are not declarations, and throwing would turn a conversion that finishes today into a failure. What I change is the silence: one trace line gives the code and the LinePragma, which is enough to find the source text and decide whether a branch is missing. That does read LinePragma on nodes where it was not read before. It is probably harmless, since the branches read it on their own children for the same purpose.

The failure behaviour of the conversions stays as it is. A member that throws inside one of the private methods still does so after its Before line and before its After line, so the header's advice about the last Before line still holds. The header's sentence on unmatched codes does become false, though, so it has to describe the fallback on node class and the skip line instead.

A test should pin down three things. A CSEventNode carrying an unlisted code, placed between two ordinary members, yields an EventDecl in the middle position, and the same goes for the other four classes. A child with a listed code produces exactly one declaration and its present trace texts, best checked on 77 and 93 because they share a class but not a label. And a child of an unrelated class with an unlisted code adds nothing, throws nothing and leaves the skip line with its code.

@@ -3,8 +3,10 @@
  * order and dispatching each one on its numeric type code. Each matched child is cast to its node
  * class and asked for its graph with the collection as father, and the returned declaration is
  * added. Nested classes, structs, interfaces, enums and delegates therefore build their own
- * members beneath this collection. Children whose code matches no branch are skipped without
- * error. Each dispatch is bracketed by Before and After trace lines carrying the child's
+ * members beneath this collection. Events, properties, indexers, operators and methods whose
+ * code matches no branch are recognised by their node class instead. Any other unmatched child
+ * is skipped without error, leaving one trace line with its code and LinePragma.
+ * Each dispatch is bracketed by Before and After trace lines carrying the child's
  * LinePragma, so if a member throws, the last Before line logged shows where.
  */
 using System;
@@ -72,78 +74,58 @@
 				}
 				if (child.Type == 77)
 				{
-					Log.Trace("Before parsing PropertyNode of the file: " + child.LinePragma);
-					graph.Add((PropertyDecl)((CSPropertyNode)child).GetGraph(graph));
-					Log.Trace("After parsing PropertyNode of the file: " + child.LinePragma);
+					AddProperty(graph, child, "PropertyNode");
 					continue;
 				}
 				// This second code also maps to CSPropertyNode. Both codes produce a PropertyDecl
 				// through the same GetGraph.
 				if (child.Type == 93)
 				{
-					Log.Trace("Before parsing IPropertyNode of the file: " + child.LinePragma);
-					graph.Add((PropertyDecl)((CSPropertyNode)child).GetGraph(graph));
-					Log.Trace("After parsing IPropertyNode of the file: " + child.LinePragma);
+					AddProperty(graph, child, "IPropertyNode");
 					continue;
 				}
 				if (child.Type == 79)
 				{
-					Log.Trace("Before parsing EventNode of the file: " + child.LinePragma);
-					graph.Add((EventDecl)((CSEventNode)child).GetGraph(graph));
-					Log.Trace("After parsing EventNode of the file: " + child.LinePragma);
+					AddEvent(graph, child, "EventNode");
 					continue;
 				}
 				if (child.Type == 80)
 				{
-					Log.Trace("Before parsing IndexerNode of the file: " + child.LinePragma);
-					graph.Add((IndexerDecl)((CSIndexerNode)child).GetGraph(graph));
-					Log.Trace("After parsing IndexerNode of the file: " + child.LinePragma);
+					AddIndexer(graph, child, "IndexerNode");
 					continue;
 				}
 				// Shares CSIndexerNode with the code tested just above.
 				if (child.Type == 91)
 				{
-					Log.Trace("Before parsing IIndexerNode of the file: " + child.LinePragma);
-					graph.Add((IndexerDecl)((CSIndexerNode)child).GetGraph(graph));
-					Log.Trace("After parsing IIndexerNode of the file: " + child.LinePragma);
+					AddIndexer(graph, child, "IIndexerNode");
 					continue;
 				}
 				// Codes 84, 83 and 82 all go to CSOperatorNode, which reads its own Type and text
 				// to decide which operator it declares.
 				if (child.Type == 84)
 				{
-					Log.Trace("Before parsing ConversionOperatorNode of the file: " + child.LinePragma);
-					graph.Add((OperatorDecl)((CSOperatorNode)child).GetGraph(graph));
-					Log.Trace("After parsing ConversionOperatorNode of the file: " + child.LinePragma);
+					AddOperator(graph, child, "ConversionOperatorNode");
 					continue;
 				}
 				if (child.Type == 83)
 				{
-					Log.Trace("Before parsing BinaryOperatorNode of the file: " + child.LinePragma);
-					graph.Add((OperatorDecl)((CSOperatorNode)child).GetGraph(graph));
-					Log.Trace("After parsing BinaryOperatorNode of the file: " + child.LinePragma);
+					AddOperator(graph, child, "BinaryOperatorNode");
 					continue;
 				}
 				if (child.Type == 82)
 				{
-					Log.Trace("Before parsing UnaryOperatorNode of the file: " + child.LinePragma);
-					graph.Add((OperatorDecl)((CSOperatorNode)child).GetGraph(graph));
-					Log.Trace("After parsing UnaryOperatorNode of the file: " + child.LinePragma);
+					AddOperator(graph, child, "UnaryOperatorNode");
 					continue;
 				}
 				if (child.Type == 73)
 				{
-					Log.Trace("Before parsing MethodNode of the file: " + child.LinePragma);
-					graph.Add((MethodDecl)((CSMethodNode)child).GetGraph(graph));
-					Log.Trace("After parsing MethodNode of the file: " + child.LinePragma);
+					AddMethod(graph, child, "MethodNode");
 					continue;
 				}
 				// Shares CSMethodNode with the code 73 branch and likewise yields a MethodDecl.
 				if (child.Type == 92)
 				{
-					Log.Trace("Before parsing IMethodNode of the file: " + child.LinePragma);
-					graph.Add((MethodDecl)((CSMethodNode)child).GetGraph(graph));
-					Log.Trace("After parsing IMethodNode of the file: " + child.LinePragma);
+					AddMethod(graph, child, "IMethodNode");
 					continue;
 				}
 				if (child.Type == 96)
@@ -199,10 +181,74 @@
 					Log.Trace("After parsing StructNode of the file: " + child.LinePragma);
 					continue;
 				}
+				// No code matched. One node class can stand behind several codes, so the class
+				// decides here; otherwise a convertible member would be lost.
+				if (child is CSEventNode)
+				{
+					AddEvent(graph, child, "EventNode");
+					continue;
+				}
+				if (child is CSIndexerNode)
+				{
+					AddIndexer(graph, child, "IndexerNode");
+					continue;
+				}
+				if (child is CSPropertyNode)
+				{
+					AddProperty(graph, child, "PropertyNode");
+					continue;
+				}
+				if (child is CSOperatorNode)
+				{
+					AddOperator(graph, child, "OperatorNode");
+					continue;
+				}
+				if (child is CSMethodNode)
+				{
+					AddMethod(graph, child, "MethodNode");
+					continue;
+				}
+				Log.Trace("Skipped node with type code " + child.Type + " of the file: " + child.LinePragma);
 			}
 			// Members appear in the collection in the same order as the children. An empty member
 			// list yields an empty collection.
 			return graph;
 		}
+
+		// The helpers below each convert one kind of member; nodeName is the label used in the trace.
+		private void AddEvent(MemberDeclCollection graph, CSAST child, string nodeName)
+		{
+			Log.Trace("Before parsing " + nodeName + " of the file: " + child.LinePragma);
+			graph.Add((EventDecl)((CSEventNode)child).GetGraph(graph));
+			Log.Trace("After parsing " + nodeName + " of the file: " + child.LinePragma);
+		}
+
+		private void AddIndexer(MemberDeclCollection graph, CSAST child, string nodeName)
+		{
+			Log.Trace("Before parsing " + nodeName + " of the file: " + child.LinePragma);
+			graph.Add((IndexerDecl)((CSIndexerNode)child).GetGraph(graph));
+			Log.Trace("After parsing " + nodeName + " of the file: " + child.LinePragma);
+		}
+
+		private void AddProperty(MemberDeclCollection graph, CSAST child, string nodeName)
+		{
+			Log.Trace("Before parsing " + nodeName + " of the file: " + child.LinePragma);
+			graph.Add((PropertyDecl)((CSPropertyNode)child).GetGraph(graph));
+			Log.Trace("After parsing " + nodeName + " of the file: " + child.LinePragma);
+		}
+
+		private void AddOperator(MemberDeclCollection graph, CSAST child, string nodeName)
+		{
+			Log.Trace("Before parsing " + nodeName + " of the file: " + child.LinePragma);
+			graph.Add((OperatorDecl)((CSOperatorNode)child).GetGraph(graph));
+			Log.Trace("After parsing " + nodeName + " of the file: " + child.LinePragma);
+		}
+
+		private void AddMethod(MemberDeclCollection graph, CSAST child, string nodeName)
+		{
+			Log.Trace("Before parsing " + nodeName + " of the file: " + child.LinePragma);
+			graph.Add((MethodDecl)((CSMethodNode)child).GetGraph(graph));
+			Log.Trace("After parsing " + nodeName + " of the file: " + child.LinePragma);
+		}
 	}
 }
